When HTML with a select list is imported, the drop-down field loses more of the source than it has to. A list marked disabled arrives enabled. In a list longer than 25 items, later entries that only repeat an earlier text still use up places, so distinct choices are dropped and warnings name texts the field still offers.

Carry the disabled state over, and let over-long lists give up repeats, without a warning, before anything distinct. Lists within the limit keep every entry. The last selected option still decides the selection; with several selected, warnings may come in another order.

AddDropDown receives a disabled flag and a sequence of LabelEntry items, and it uses only the items. It calls InsertDropDown with just the name, and InsertDropDown sets comboBox.Enabled to true every time. The flag is therefore lost between the two methods, and a select that the author disabled becomes a field that the reader can operate.

The second loss comes from the way the items are streamed. Each entry goes straight to AddDropDownItem, which looks only at the current count. Below 25 the text is appended. From then on, either the text is dropped or, if the entry is selected, it replaces slot 24. Nothing at that point knows whether the text is already in the list, or how many entries are still to come.

That matters for a common kind of HTML list, where a few popular choices are placed at the top and then appear again in the full alphabetical run. The field receives nothing but a text per item, because DropDownItems.Add is given only the text. A second entry with the same text therefore offers the reader nothing new, yet it occupies one of 25 places and can push out a choice that appears nowhere else.

Take a list of 30 options in which the 27th has the same text as the first, say "France", and is the selected one, while all the others differ. Under the present code the 26th text is dropped, the 27th replaces the 25th in slot 24, and the 28th to 30th are dropped. The result shows "France" twice, with index 24 selected, and there are five warnings. Under the new code the repeat goes first, which leaves 29 texts. The first 25 of them are the original first 25 options, index 0 is selected, and only the 26th, 28th, 29th and 30th are reported.

A smaller example is a list of 27 options whose last two repeat the second and third. Today both of these raise a data-loss warning although their texts are already in the field. With the repeats removed, exactly 25 entries remain, all of them fit, and no warning is raised. That is the right outcome, because no text has been lost.

To decide this I need the whole list before I fill the field. AddDropDown therefore gathers the texts and remembers the position of the last flagged entry, then removes repeats if the count is above the limit, and only then feeds AddDropDownItem. Skipping repeats inside AddDropDownItem would be shorter, but that method cannot tell whether the list will exceed the limit, so it would also shorten lists that fit. A list of 10 options with a deliberate repeat should keep all 10, as it does now.

Once a list is too long, I remove every later repeat, not just enough of them to reach 25. Stopping halfway would leave some repeats in and take others out, depending on where they stand, which is harder to explain than a single rule. The first occurrence is the one that stays, so the remaining texts keep their source order. The comparison is ordinal and exact: texts that differ in case or spacing count as different, because treating them as equal could silently discard something the author meant.

The selection needs care, because removing entries shifts positions and the selected entry may itself be a repeat. RemoveRepeatedTexts notes the selected text before it removes anything, and afterwards looks up where that text now stands. The lookup always succeeds, since the first occurrence of every text survives. When nothing is flagged, the index stays at -1, no call to AddDropDownItem gets isSelected as true, and DropDownSelectedIndex is left alone, as it is today.

Several entries can be flagged in one list. Today each flagged entry sets DropDownSelectedIndex in turn, so the last one wins. Remembering only the last flagged position gives the same final selection. The difference is in the overflow warnings: if the 26th and 28th of 28 distinct options are flagged, the present order is 25th, 27th, 26th, and the new order is 26th, 27th, 25th. The same three texts are reported and the field ends up identical, so I accept the change in order. With a single flagged entry and no repeats, the order does not change.

I leave the overflow rule in AddDropDownItem as it is, because it already does the right thing for distinct texts: a selected overflowing entry takes slot 24 and the displaced text is reported. The limit now matters in a second method, so I give it a name and use it for the count check, for the last slot and for the new check in AddDropDown. The worked example in the comment there has to say that its 30 items are distinct, or it would no longer hold for every list. The summary at the top of the file also needs to mention the enabled state and the repeats.

For the disabled flag, InsertDropDown gets an enabled parameter and AddDropDown passes the inverted flag. I prefer that to setting Enabled a second time after the call, since the helper would then go on asserting a state that its caller has to correct. The signature of AddDropDown does not change. The HTML loader uses this builder as an IFieldWriter, so it needs no adjustment, but it is still worth checking that it passes the flag with the meaning its name suggests.

Tests should pin down both values of disabled, a short list with a repeat that keeps all its entries, and the 27-option list that now fits without warnings. The 30-option list should be checked for its contents, for selected index 0 and for its four warnings. A list of 30 distinct options with the 27th selected should still end with that text in slot 24. One case with two flagged entries, the later of them a repeat, should confirm that the selection lands on the first occurrence of the later entry's text.

@@ -1,15 +1,19 @@
 /*
  * Inserts HTML-sourced form fields through the document builder. Text and date fields share one
  * insertion path that applies the current font first. A checkbox is sized from the builder's font
- * size. A drop-down is created empty and then filled item by item up to a limit of 25. Items
- * dropped by that limit are reported as data-loss warnings, through the document's warning
- * callback when one is set.
+ * size. A drop-down takes its enabled state from the source and is filled item by item up to a
+ * limit of 25. A longer list first gives up the entries that repeat an earlier text. Items that
+ * are still dropped by the limit are reported as data-loss warnings, through the document's
+ * warning callback when one is set.
  */
 using ZenbeMex;
 using ZenbeMex.Fields;
 
 internal sealed class FormFieldBuilder : FormFieldBuilderBase
 {
+  // The largest number of items that a drop-down form field is given.
+  private const int MaxDropDownItems = 25;
+
   internal FormFieldBuilder(ZenbeMex.DocumentBuilder builder, FormFieldContext context)
     : base(builder, context)
   {
@@ -37,9 +41,22 @@
 
   protected override void AddDropDown(string name, bool disabled, System.Collections.Generic.IEnumerable<LabelEntry> items)
   {
-    ZenbeMex.Fields.FormField comboBox = this.InsertDropDown(name);
+    // The incoming flag means disabled, so it is inverted for the enabled parameter.
+    ZenbeMex.Fields.FormField comboBox = this.InsertDropDown(name, !disabled);
+    // The whole list is gathered first, because only its full length tells whether repeated texts
+    // have to make room. When several items are flagged, the last one is the selected one.
+    System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+    int selectedIndex = -1;
     foreach (LabelEntry item in items)
-      this.AddDropDownItem(comboBox, item.GetPrimaryText(), item.GetIsFlagged());
+    {
+      if (item.GetIsFlagged())
+        selectedIndex = texts.Count;
+      texts.Add(item.GetPrimaryText());
+    }
+    if (texts.Count > MaxDropDownItems)
+      selectedIndex = RemoveRepeatedTexts(texts, selectedIndex);
+    for (int i = 0; i < texts.Count; i++)
+      this.AddDropDownItem(comboBox, texts[i], i == selectedIndex);
   }
 
   private void InsertTextField(string name, string defaultText, bool enabled, int maxLength, ZenbeMex.Fields.TextFormFieldType type)
@@ -55,7 +72,7 @@
     textInput.GetField().Result = ZenbeMex.Fields.FormField.DefaultTextResult;
   }
 
-  private ZenbeMex.Fields.FormField InsertDropDown(string name)
+  private ZenbeMex.Fields.FormField InsertDropDown(string name, bool enabled)
   {
     this.GetFontFormatter().ApplyFont(this.GetBuilder().Font, this.GetBuilder().CurrentParagraph.GetBreakFont());
     // The combo box has to be created with one empty entry selected at index 0. That entry is
@@ -66,7 +83,7 @@
     }, 0);
     this.GetFontFormatter().ApplyFont(comboBox.Font, this.GetBuilder().CurrentParagraph.GetBreakFont());
     comboBox.DropDownItems.Clear();
-    comboBox.Enabled = true;
+    comboBox.Enabled = enabled;
     return comboBox;
   }
 
@@ -74,9 +91,9 @@
   {
     // At most 25 items are kept. An overflowing item that is not selected is dropped and named in
     // the warning. An overflowing item that is selected replaces slot 24, and the text it
-    // displaces is named in the warning instead. Example: with 30 items where the 27th is
-    // selected, slot 24 ends up holding the 27th item's text.
-    if (comboBox.DropDownItems.Count < 25)
+    // displaces is named in the warning instead. Example: with 30 distinct items where the 27th
+    // is selected, slot 24 ends up holding the 27th item's text.
+    if (comboBox.DropDownItems.Count < MaxDropDownItems)
     {
       comboBox.DropDownItems.Add(text);
     }
@@ -85,8 +102,8 @@
       string droppedText = text;
       if (isSelected)
       {
-        droppedText = comboBox.DropDownItems[24];
-        comboBox.DropDownItems[24] = text;
+        droppedText = comboBox.DropDownItems[MaxDropDownItems - 1];
+        comboBox.DropDownItems[MaxDropDownItems - 1] = text;
       }
       this.Warn(WarningType.DataLoss, string.Format(StringTable.GetString(1247676449), (object) droppedText));
     }
@@ -97,6 +114,18 @@
     comboBox.DropDownSelectedIndex = comboBox.DropDownItems.Count - 1;
   }
 
+  private static int RemoveRepeatedTexts(System.Collections.Generic.List<string> texts, int selectedIndex)
+  {
+    // Only the first occurrence of each text stays, in source order. A drop-down item is nothing
+    // but its text, so no choice is lost and no warning is needed.
+    string selectedText = selectedIndex >= 0 ? texts[selectedIndex] : null;
+    System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+    texts.RemoveAll(text => !seen.Add(text));
+    // The selected item may have moved, or may itself have been a repeat. Its text is still in
+    // the list in both cases, so the selection follows the text.
+    return selectedIndex >= 0 ? texts.IndexOf(selectedText) : -1;
+  }
+
   private void Warn(WarningType type, string message)
   {
     // Without a callback, warnings are silently discarded.
